A position usually gets several grades at once, one per product hose, but the data access class can only insert one grade per call. Each call opens the connection, runs the insert and closes it again, so a caller that loops over a position's grades ends up with some grades stored and the rest missing whenever one insert fails halfway. We need a way to insert a whole list of grades for a position as one unit: either every grade is stored or none is, and the caller still gets the original exception.

Today `insertarGrado` takes a single `Grado` and builds five typed `SqlParameter` objects by hand for `IOT_InsertarGrado`: `@NumeroGradoLocal`, `@IdTanque`, `@IdNivelPrecio`, `@IdPosicion` and `@Activo`. It then opens the inherited `conexion` through `cmd.Connection.Open()`, runs `ExecuteNonQuery`, closes the connection and returns true. On any failure the catch closes the connection and rethrows with `throw ex`. Each call is self-contained, with its own open, its own implicit autocommit and its own close.

That design is fine for one grade, but it is the only way grades reach the database from this class. A position is created with `InsertarPosicion`, which takes a `numeroGrados` count, so the caller then has to store that many grades. The only way to do that now is to call `insertarGrado` in a loop. Every iteration commits on its own, so if the third of four inserts fails because of a bad tank id or price level, the first two grades stay in the table. The position is left with a partial set of grades that no longer matches its declared grade count, and the caller has no clean way to undo it from this class.

The gap I want to close is an all-or-nothing insert for a list of grades, using the same stored procedure and the same parameter shapes, so nothing on the server side changes. ADO.NET already offers this through `SqlConnection.BeginTransaction`. I open the connection once, begin a transaction, run `IOT_InsertarGrado` once per grade with the command enlisted in that transaction, and commit at the end. If any insert throws, I roll back and rethrow, so nothing from that batch survives.

To avoid writing the five parameter blocks twice, I move the command construction out of `insertarGrado` into a private helper, `crearComandoInsertarGrado`. It takes a `Grado` and returns a `SqlCommand` on `conexion` with the five parameters and `CommandType.StoredProcedure` already set, with exactly the same names, `SqlDbType`s and values as today. `insertarGrado` keeps its signature, its return value and its catch block. Only the building of the command moves into the helper, so existing callers see no difference. The method still opens, executes, closes and returns true, and still closes and rethrows on failure.

The new public method is `insertarGrados(List<Grado> pGrados)`. I follow the file's naming style for hand-built methods, which use a lower-case first letter, and its error style: return true on success, close the connection and rethrow on failure. List needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I take a `List<Grado>` rather than an array because it is the ordinary collection a business layer would build while reading grade rows. The existing business code already iterates `DataRow`s from `traerProductosPosicion` in a foreach, and it probably collects grades the same way.

One alternative the file itself suggests is the `using (conexion)` pattern that `ActualizarPosicion`, `InsertarPosicion` and the `Traer...` readers use. I deliberately avoid it here. Those methods dispose the inherited connection at the end of the block, and the hand-built methods in the same class, `insertarGrado` among them, only ever close it. A batch method that sits next to `insertarGrado` and shares its helper should behave the same way, leaving the connection closed but reusable. Swallowing the exception and returning false, the way the `AddWithValue` methods return 0 or an empty DataSet, would also defeat the point: the caller has to know that nothing was stored and why.

The rollback needs some care. The transaction variable starts as null and is only assigned after `conexion.Open()` succeeds. If `Open` itself throws, there is nothing to roll back, and the catch only closes the connection and rethrows, just as `insertarGrado` does. If an insert fails after the transaction has begun, I call `Rollback` before closing. I guard that call with `transaccion.Connection != null`, because a transaction that has already completed (committed, or rolled back by the server after a severe error) reports a null connection, and calling `Rollback` on it would throw `InvalidOperationException` and hide the real error. Keeping the original exception is the whole purpose of the catch.

Closing the connection after the rollback is enough cleanup. `SqlTransaction` does not have to be disposed separately once it has been committed or rolled back. If a failed commit leaves the transaction pending, closing the connection returns it to the pool, and the pool resets that connection, which rolls back any pending work. The commands built by the helper are not disposed either. That matches `insertarGrado` and the other hand-built methods, which never dispose their commands, and a `SqlCommand` holds no unmanaged resources of its own.

An empty list is a real case, for example a position configured with zero grades. The method returns true at once without opening the connection. There is nothing to insert, and opening a connection and a transaction only to commit nothing would be wasted round trips. A null list throws a `NullReferenceException` on `Count` before the connection is touched. I leave that as it is rather than adding an argument guard, because the connection stays untouched and passing null is a caller bug.

Here is a concrete example. A caller passes two grades for position 12: `numeroGradoLocal` 1 with `idTanque` 3, and `numeroGradoLocal` 2 with `idTanque` 999, where 999 violates a foreign key. With the present code, called in a loop, the first `insertarGrado` returns true and its row is committed. The second throws a `SqlException`, the connection is closed and the exception reaches the caller, but position 12 keeps one grade. With `insertarGrados`, both `ExecuteNonQuery` calls run inside one transaction. The second throws, the catch sees a live transaction and rolls it back, so the first row disappears too, and the caller gets the same `SqlException` that the loop would have produced.

In the success case with the same two grades and a valid tank for the second, both inserts run and `Commit` makes both rows visible together. The connection is closed and the method returns true, just as two successful `insertarGrado` calls would, but in a single open and close. One grade in a list behaves like `insertarGrado`, with only the added transaction around it.

The class header comment describes the inserts and the two error-handling styles, so it has to mention the batch insert and its rollback. Otherwise it would describe grades as inserted only one `Grado` at a time. The summary on `insertarGrado` stays true as written. It still copies the five fields into typed parameters, now through the helper, runs the procedure, reports no id, and rethrows after closing.

A test should pin down three things. First, a list whose second grade fails leaves no rows from that list in the grade table and rethrows the database exception unchanged. Second, a fully valid list stores every grade and returns true. Third, an empty list returns true without opening the connection. It is also worth checking that after a failed batch the same `PosicionDA` instance can still run `insertarGrado` or `traerProductosPosicion`, which proves the connection was closed and not disposed or left open with a dangling transaction.

@@ -1,14 +1,17 @@
 /*
  * Manages dispensing positions and their grades in the database: it inserts and updates positions,
- * toggles their active flag, inserts grades from a Grado object, and reads positions, their state,
+ * toggles their active flag, inserts grades one at a time from a Grado object or as a whole list in
+ * a single transaction, and reads positions, their state,
  * their dispenser and their products. Every method calls a stored procedure on the connection
  * inherited from DAO, but two styles coexist. The AddWithValue methods wrap the connection in a
  * using block and swallow exceptions, returning 0 or an empty DataSet. The methods that build
  * SqlParameter objects by hand close the connection themselves, both after success and in the
- * catch, and then rethrow the exception to the caller. Reads go through SqlDataAdapter.Fill, which
+ * catch, and then rethrow the exception to the caller; the list insert also rolls back its
+ * transaction before closing, so a failed batch stores no grade. Reads go through SqlDataAdapter.Fill, which
  * opens and closes the connection on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Web;
@@ -115,41 +118,7 @@
         {
             try
             {
-                SqlCommand cmd = new SqlCommand("IOT_InsertarGrado", conexion);
-
-                SqlParameter par;
-
-                par = new SqlParameter();
-                par.ParameterName = "@NumeroGradoLocal";
-                par.SqlDbType = SqlDbType.Int;
-                par.Value = pGrado.numeroGradoLocal;
-                cmd.Parameters.Add(par);
-
-                par = new SqlParameter();
-                par.ParameterName = "@IdTanque";
-                par.SqlDbType = SqlDbType.Int;
-                par.Value = pGrado.idTanque;
-                cmd.Parameters.Add(par);
-
-                par = new SqlParameter();
-                par.ParameterName = "@IdNivelPrecio";
-                par.SqlDbType = SqlDbType.Int;
-                par.Value = pGrado.idNivelPrecio;
-                cmd.Parameters.Add(par);
-
-                par = new SqlParameter();
-                par.ParameterName = "@IdPosicion";
-                par.SqlDbType = SqlDbType.Int;
-                par.Value = pGrado.idPosicion;
-                cmd.Parameters.Add(par);
-
-                par = new SqlParameter();
-                par.ParameterName = "@Activo";
-                par.SqlDbType = SqlDbType.Bit;
-                par.Value = pGrado.activo;
-                cmd.Parameters.Add(par);
-
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                SqlCommand cmd = crearComandoInsertarGrado(pGrado);
 
                 cmd.Connection.Open();
 
@@ -168,6 +137,101 @@
                 throw ex;
 
             }
+        }
+
+
+        /// <summary>
+        /// Inserts every grade of the list through IOT_InsertarGrado inside one transaction, so
+        /// either all of them are stored or none is. An empty list returns true without opening
+        /// the connection. On failure it rolls back, closes the connection and rethrows.
+        /// </summary>
+        public bool insertarGrados(List<Grado> pGrados)
+        {
+            if (pGrados.Count == 0)
+                return true;
+
+            SqlTransaction transaccion = null;
+
+            try
+            {
+                conexion.Open();
+
+                transaccion = conexion.BeginTransaction();
+
+                foreach (Grado grado in pGrados)
+                {
+                    SqlCommand cmd = crearComandoInsertarGrado(grado);
+
+                    cmd.Transaction = transaccion;
+
+                    cmd.ExecuteNonQuery();
+                }
+
+                transaccion.Commit();
+
+                conexion.Close();
+
+                return true;
+
+            }
+            catch (Exception ex)
+            {
+
+                // A completed transaction reports no connection; rolling it back again would
+                // throw and hide the original error.
+                if (transaccion != null && transaccion.Connection != null)
+                    transaccion.Rollback();
+
+                conexion.Close();
+
+                throw ex;
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the IOT_InsertarGrado command on the inherited connection with the five Grado
+        /// fields as typed parameters. The caller opens the connection and runs it.
+        /// </summary>
+        private SqlCommand crearComandoInsertarGrado(Grado pGrado)
+        {
+            SqlCommand cmd = new SqlCommand("IOT_InsertarGrado", conexion);
+
+            SqlParameter par;
+
+            par = new SqlParameter();
+            par.ParameterName = "@NumeroGradoLocal";
+            par.SqlDbType = SqlDbType.Int;
+            par.Value = pGrado.numeroGradoLocal;
+            cmd.Parameters.Add(par);
+
+            par = new SqlParameter();
+            par.ParameterName = "@IdTanque";
+            par.SqlDbType = SqlDbType.Int;
+            par.Value = pGrado.idTanque;
+            cmd.Parameters.Add(par);
+
+            par = new SqlParameter();
+            par.ParameterName = "@IdNivelPrecio";
+            par.SqlDbType = SqlDbType.Int;
+            par.Value = pGrado.idNivelPrecio;
+            cmd.Parameters.Add(par);
+
+            par = new SqlParameter();
+            par.ParameterName = "@IdPosicion";
+            par.SqlDbType = SqlDbType.Int;
+            par.Value = pGrado.idPosicion;
+            cmd.Parameters.Add(par);
+
+            par = new SqlParameter();
+            par.ParameterName = "@Activo";
+            par.SqlDbType = SqlDbType.Bit;
+            par.Value = pGrado.activo;
+            cmd.Parameters.Add(par);
+
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            return cmd;
         }
 
 
